The toilet menu can only be driven with the mouse; the only key it understands is Escape. Changing the quantity takes one click per toilet, so reaching a large count up to the configured maximum is tedious. While the carousel turns, the controls are switched off and any further selection is simply lost.

The menu should be fully usable from the keyboard, doing exactly what the buttons do with the same sounds and limits. Left and Right should turn the carousel. Up, Down, Plus and Minus should change the quantity and repeat while held. Return should buy, and Escape should still go back. An arrow pressed mid-turn should run once the current turn ends. Return should also dismiss the tutorial box.

Today every action in this menu is a GUI button handled in DoGUI. Minus and Plus change anzahl by one, Left and Right call SelectPrev or SelectNext and enter Cycle, Back restores the snapshot and Buy commits typCurr and anzahl. OnUpdate handles only Escape, in three places: it ends the tutorial, it restores typOld and anzahlOld in Select, and it does the same in Cycle. Each restore repeats the same four lines. The Back button repeats them a third time, with a click sound that Escape does not play.

That leaves two gaps that come straight from the code. First, a keyboard player has no way to turn the carousel, change the quantity or buy. Second, the quantity moves by exactly one per click, between zero and game.config.maxToiletten. With a large maximum, going from zero to the top means that many separate clicks on rectButtonPlus. A third gap is about timing. DoGUI calls Game.SetGUIEnabled(false) while the state is Cycle, which presumably greys out the arrow buttons. So a player who wants to skip two types has to wait for the first turn to finish before clicking again. With carrouselSpeed set to 2, each turn lasts half a second.

I want the keyboard to mirror the buttons exactly, so I start by pulling each button's action into a small private method that both input paths call. ChangeAnzahl plays the button sound, applies the same bounds and refreshes the info box. StartCycle plays the sound, picks the direction and sets Cycle. Cancel holds the restore that was written out three times. Buy holds the commit together with its comment that Buy takes typCurr and not typNext. Back stays a two-liner: the click sound, then Cancel. Escape calls Cancel without a sound, as it does now. That keeps every result the same for mouse users. The same values land in game.vars, the same sounds play, and the same transitions to Closed happen.

For the bounds I deliberately keep the two separate rules instead of a single clamp. Minus uses Mathf.Max(0, anzahl + delta) and Plus uses Mathf.Min(maxToiletten, anzahl + delta). If game.vars.anzahlToiletten ever arrives above the maximum, Minus still only takes one away, as before, rather than jumping down to the limit. The sound still plays when the player is already at a limit, because the buttons do that today.

Keyboard handling goes into OnUpdate, next to the existing Escape checks, and uses Input.GetKeyDown and Input.GetKey as the file already does. In Select, one if/else chain checks Escape, then Return or KeypadEnter, then LeftArrow and RightArrow, so a frame acts on one key only. The quantity keys are read only if none of those fired. I thought about reading keys through Event.current inside DoGUI instead. I decided against it because DoGUI runs once per GUI event, so a held key and frame timing are unreliable there, and the Escape handling already lives in OnUpdate. GUI.RepeatButton for the on-screen buttons has the same timing problem, so I leave the buttons as single clicks.

Holding a quantity key should feel like key repeat. The first press gives one step at once. After anzahlRepeatDelay (0.4 s) the next step follows, and after that one step every anzahlRepeatInterval (0.08 s). I track the held direction as -1, 0 or 1 in anzahlRepeatDir, with a countdown in anzahlRepeatTime. A change of direction counts as a fresh press and resets the delay. Holding Up and Down together cancels out to zero and stops the repeat. At most one step happens per frame, and the countdown is set back to the interval rather than added to. That way a single long frame does not fire a burst of steps and sounds.

Here is an example at 60 frames per second, starting with anzahl at 0 and Plus held for one second. Under the present lines nothing happens, because only a click on rectButtonPlus changes anzahl. Under the new lines the first step comes on the press frame and the second after 0.4 s. From there a step comes roughly every five frames, which gives about nine toilets by the end of the second, capped at game.config.maxToiletten.

For the carousel I considered letting a held arrow keep it spinning, by reading Input.GetKey in Select. With a half-second turn, a tap held slightly too long would then turn two steps, which would surprise the player. Instead an arrow press during Cycle plays the click sound and sets queuedStep to -1 or 1. Only the latest press is kept, so at most one further step follows. When the turn reaches t == 1, typCurr becomes typNext and the info box updates, as now. Then, if a step is queued, SelectStep starts the next turn straight from the type just reached, without a frame in Select. SelectPrev and SelectNext already reset rotationTime and derive both angles from typCurr. So the new turn begins exactly where the carousel now stands, at rotationAngle2 of the finished turn.

Order inside Cycle matters. The arrow keys have to be read before the t == 1 test. Otherwise a press on the very frame a turn ends would go into queuedStep just after the state had returned to Select. It would then stay there and fire at the end of some later, unrelated turn. Escape moves to the top of the Cycle branch for the same reason and leaves the branch at once. Cancel does not look at typCurr, so nothing the player sees changes. Cancel also clears queuedStep, and OnActivate clears both queuedStep and anzahlRepeatDir, so nothing pressed on an earlier visit carries into a new one. While turning, anzahlRepeatDir is set to zero each frame. A quantity key still held after the turn therefore counts as a fresh press and does not resume a countdown that stopped mid-way.

Return in Select buys typCurr, just like the Buy button. During Cycle, Return is ignored, matching the Buy button, which is switched off then. In the tutorial, Return now dismisses the box along with Escape and sets tutorialAufbauphaseToiletteDone. That case breaks right after the change, so the same Return press is not read again as a purchase, because GetKeyDown is true on one frame only.

Some comments become false and need mending. The file header only talks about arrow buttons, and says Back, Buy or Escape end the menu. The comment above the tutorial box says it is dismissed just as Escape does in OnUpdate. The comments about SelectPrev starting from typCurr and about the quantity bounds move to the helpers they now describe. The public members that Aufbauphase and the scene setup rely on stay as they are: OnInit, OnActivate, OnUpdate, DoGUI and IsClosed, plus every serialized field.

Tests should pin down several things. A single Plus press gives one step and no repeat before 0.4 s. A held key repeats at the interval and stops at maxToiletten. Minus from a value above the maximum lowers it by one. Left in Select with typCurr Primitiv turns to Komfort. A Right pressed mid-turn gives a second turn without a Select frame in between, and a press on the last frame of a turn is not left behind. Escape mid-turn restores typOld and anzahlOld. Return commits typCurr and anzahl and closes. Return in the tutorial marks it done without buying. The mouse path must behave exactly as before, including the click sound on Back and its absence on Escape.

@@ -2,9 +2,11 @@
  * Runs a menu where the player picks a toilet type on a rotating 3D carousel and sets a quantity,
  * then either writes both into game.vars or restores the values read on activation. OnInit caches
  * GUI styles and allocates per-item state, and OnActivate reads the current choice and lays out
- * the carousel. OnUpdate and DoGUI then share a small state machine: an arrow button picks the
- * next type and enters Cycle, OnUpdate animates the carousel to it, and only then is typCurr
- * advanced. IsClosed reports when Back, Buy or Escape has ended the menu.
+ * the carousel. OnUpdate and DoGUI then share a small state machine: an arrow button or arrow
+ * key picks the next type and enters Cycle, OnUpdate animates the carousel to it, and only then
+ * is typCurr advanced; an arrow key pressed mid-turn is queued for when the turn ends. The
+ * keyboard mirrors the buttons: Up, Down, Plus and Minus change the quantity, repeating while
+ * held, and Return buys. IsClosed reports when Back, Buy, Return or Escape has ended the menu.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
 	private Game.ToiletteTyp typNext;
 	private Game.ToiletteTyp typOld;
 
+	/// <summary>
+	/// Arrow key pressed while a cycle runs: -1 for Left, 1 for Right, 0 for none. Only the latest
+	/// press is kept, so at most one further step follows the current one.
+	/// </summary>
+	private int queuedStep;
+
+	// Held quantity key direction (-1, 0 or 1) and the time left until its next repeat step.
+	private int anzahlRepeatDir;
+	private float anzahlRepeatTime;
+
+	// Seconds before a held quantity key starts repeating, and between repeats after that.
+	private const float anzahlRepeatDelay = 0.4f;
+	private const float anzahlRepeatInterval = 0.08f;
+
 	private float rotationStep;
 	private float rotationTime;
 	private float rotationAngle1;
@@ -98,6 +114,9 @@
 		typOld = game.vars.toiletteTyp;
 		anzahl = game.vars.anzahlToiletten;
 		anzahlOld = game.vars.anzahlToiletten;
+		// Nothing pressed during an earlier visit carries over into this one.
+		queuedStep = 0;
+		anzahlRepeatDir = 0;
 		// typCurr must be set first, because ResetCarrousel derives the starting angle from it;
 		// UpdateInfoBox likewise needs anzahl for the rent total.
 		ResetCarrousel();
@@ -113,22 +132,60 @@
 		switch (state)
 		{
 		case State.Tutorial:
-			if (Input.GetKeyDown(KeyCode.Escape))
+			// Return dismisses the tutorial box as well; the break keeps the same press from
+			// also buying.
+			if (Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown())
 			{
 				game.vars.tutorialAufbauphaseToiletteDone = true;
 				state = State.Select;
 			}
 			break;
 		case State.Select:
+			// One key per frame; the quantity keys are read only when nothing else fired.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				game.vars.toiletteTyp = typOld;
-				game.vars.anzahlToiletten = anzahlOld;
-				Game.SetGUIEnabled(true);
-				state = State.Closed;
+				Cancel();
+			}
+			else if (IsConfirmKeyDown())
+			{
+				Buy();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StartCycle(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StartCycle(1);
+			}
+			else
+			{
+				UpdateAnzahlKeys();
 			}
 			break;
 		case State.Cycle:
+			// Escape cancels even mid-rotation; typCurr keeps its old value and the snapshot is
+			// restored. It is checked first, so the turn is not advanced on the frame it closes.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Cancel();
+				break;
+			}
+			// Arrow keys are queued before the end test below, so a press on the very frame the
+			// turn ends still starts the next step instead of lingering for a later turn.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				game.PlaySfx(game.sfxButton);
+				queuedStep = -1;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				game.PlaySfx(game.sfxButton);
+				queuedStep = 1;
+			}
+			// Quantity keys rest while the carousel turns, as the buttons are switched off then; a
+			// key still held afterwards counts as a fresh press.
+			anzahlRepeatDir = 0;
 			// t reaches 1 after 1 / carrouselSpeed seconds, e.g. speed 2 gives 0.5 s; Clamp01
 			// makes it exactly 1, so the equality test below can end the cycle.
 			float t = Mathf.Clamp01(rotationTime * carrouselSpeed);
@@ -140,20 +197,21 @@
 			{
 				typCurr = typNext;
 				UpdateInfoBox();
-				state = State.Select;
+				if (queuedStep != 0)
+				{
+					// The queued step starts from the type just reached, without a Select frame
+					// in between.
+					SelectStep(queuedStep);
+					queuedStep = 0;
+				}
+				else
+				{
+					state = State.Select;
+				}
 			}
 			else
 			{
 				rotationTime += Time.deltaTime;
-			}
-			// Escape cancels even mid-rotation; typCurr keeps its old value and the snapshot is
-			// restored.
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				game.vars.toiletteTyp = typOld;
-				game.vars.anzahlToiletten = anzahlOld;
-				Game.SetGUIEnabled(true);
-				state = State.Closed;
 			}
 			break;
 		}
@@ -186,49 +244,31 @@
 			Game.SetGUIEnabled(true);
 		}
 		GUI.Box(rectBoxMenge, anzahl.ToString() + " " + game.GetText("ID_STUECK"), styleBoxAnzeige);
+		// Every button shares its action with the matching key in OnUpdate.
 		if (GUI.Button(rectButtonMinus, string.Empty, styleButtonMinus))
 		{
+			ChangeAnzahl(-1);
+		}
+		if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus))
+		{
+			ChangeAnzahl(1);
+		}
+		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft))
+		{
+			StartCycle(-1);
+		}
+		if (GUI.Button(rectButtonRight, string.Empty, styleButtonRight))
+		{
+			StartCycle(1);
+		}
+		if (GUI.Button(rectButtonBack, string.Empty, styleButtonBack))
+		{
 			game.PlaySfx(game.sfxButton);
-			// Quantity stays within 0 to config.maxToiletten; zero is allowed and yields zero
-			// rent.
-			anzahl = Mathf.Max(0, anzahl - 1);
-			UpdateInfoBox();
-		}
-		if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus))
-		{
-			game.PlaySfx(game.sfxButton);
-			anzahl = Mathf.Min(game.config.maxToiletten, anzahl + 1);
-			UpdateInfoBox();
-		}
-		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft))
-		{
-			game.PlaySfx(game.sfxButton);
-			// SelectPrev starts from typCurr, which only advances once a cycle has finished.
-			SelectPrev();
-			state = State.Cycle;
-		}
-		if (GUI.Button(rectButtonRight, string.Empty, styleButtonRight))
-		{
-			game.PlaySfx(game.sfxButton);
-			SelectNext();
-			state = State.Cycle;
-		}
-		if (GUI.Button(rectButtonBack, string.Empty, styleButtonBack))
-		{
-			game.PlaySfx(game.sfxButton);
-			game.vars.toiletteTyp = typOld;
-			game.vars.anzahlToiletten = anzahlOld;
-			Game.SetGUIEnabled(true);
-			state = State.Closed;
+			Cancel();
 		}
 		if (GUI.Button(rectButtonBuy, string.Empty, styleButtonBuy))
 		{
-			game.PlaySfx(game.sfxBuy);
-			// Buy commits typCurr, the type currently shown, not typNext.
-			game.vars.toiletteTyp = typCurr;
-			game.vars.anzahlToiletten = anzahl;
-			Game.SetGUIEnabled(true);
-			state = State.Closed;
+			Buy();
 		}
 		GUI.Box(rectInfoBox, string.Empty);
 		GUI.BeginGroup(rectInfoBox);
@@ -238,7 +278,7 @@
 		GUI.Label(new Rect(20f, 160f, rectInfoBox.width - 40f, 90f), strBeschreibung);
 		GUI.EndGroup();
 		// The tutorial box is drawn last so it lies over the menu; dismissing it ends the tutorial
-		// just as Escape does in OnUpdate.
+		// just as Escape or Return does in OnUpdate.
 		if (state == State.Tutorial)
 		{
 			Game.SetGUIEnabled(true);
@@ -294,6 +334,95 @@
 		rotationTime = 0f;
 		rotationAngle1 = (int)typCurr * rotationStep;
 		rotationAngle2 = (int)typNext * rotationStep;
+	}
+
+	/// <summary>
+	/// Starts one carousel step, backward for -1 and forward for 1, from typCurr, which only
+	/// advances once a cycle has finished.
+	/// </summary>
+	private void StartCycle(int step)
+	{
+		game.PlaySfx(game.sfxButton);
+		SelectStep(step);
+		state = State.Cycle;
+	}
+
+	private void SelectStep(int step)
+	{
+		if (step < 0)
+			SelectPrev();
+		else
+			SelectNext();
+	}
+
+	private void ChangeAnzahl(int delta)
+	{
+		game.PlaySfx(game.sfxButton);
+		// Quantity stays within 0 to config.maxToiletten; zero is allowed and yields zero rent.
+		// The bounds are applied one side at a time, so a value above the maximum only drops
+		// by one on Minus.
+		if (delta < 0)
+			anzahl = Mathf.Max(0, anzahl + delta);
+		else
+			anzahl = Mathf.Min(game.config.maxToiletten, anzahl + delta);
+		UpdateInfoBox();
+	}
+
+	private void Cancel()
+	{
+		game.vars.toiletteTyp = typOld;
+		game.vars.anzahlToiletten = anzahlOld;
+		Game.SetGUIEnabled(true);
+		queuedStep = 0;
+		state = State.Closed;
+	}
+
+	private void Buy()
+	{
+		game.PlaySfx(game.sfxBuy);
+		// Buy commits typCurr, the type currently shown, not typNext.
+		game.vars.toiletteTyp = typCurr;
+		game.vars.anzahlToiletten = anzahl;
+		Game.SetGUIEnabled(true);
+		state = State.Closed;
+	}
+
+	private static bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Steps the quantity while Up, Plus or keypad Plus is held, or Down, Minus or keypad Minus:
+	/// once at the press, again after anzahlRepeatDelay, then every anzahlRepeatInterval. Both
+	/// directions held at once cancel out and stop the repeat.
+	/// </summary>
+	private void UpdateAnzahlKeys()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+			dir += 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+			dir -= 1;
+		if (dir == 0)
+		{
+			anzahlRepeatDir = 0;
+			return;
+		}
+		if (dir != anzahlRepeatDir)
+		{
+			anzahlRepeatDir = dir;
+			anzahlRepeatTime = anzahlRepeatDelay;
+			ChangeAnzahl(dir);
+			return;
+		}
+		anzahlRepeatTime -= Time.deltaTime;
+		if (anzahlRepeatTime <= 0f)
+		{
+			// At most one step per frame, so a slow frame does not fire a burst of steps.
+			anzahlRepeatTime = anzahlRepeatInterval;
+			ChangeAnzahl(dir);
+		}
 	}
 
 	private void UpdateInfoBox()
